Both VIP discount downloads remove local discount rows before they have checked that the server rows can be turned into local rows at all. If a downloaded rule carries a value or column shape that the local brand-discount structure rejects, the full download leaves the table empty and the incremental download loses every rule it matched. In both cases an exception escapes to the caller. A failed conversion should fail the download cleanly and leave the existing local discounts exactly as they were. Otherwise one bad server row wipes out working discounts at the till.

In `GetTDefVipDis`, the sequence after the web call is fixed. It checks that `serdata` holds a `TDefVipDis` table, calls `_cliCustlb.DeleteAll()`, and only then calls `CopyVipData(serdata)` to build rows in the local `tc_custlevelbrand` shape. `GetTDefVipDisIncre` works the same way. It reads the local rows and uses `IsRowInData` to find those sharing VIP type and brand with an incoming row. It calls `DeleteRow` on each of them, and only after that does it run `CopyVipData`. In both paths the destructive step comes before the one step that can still fail on the data itself.

`CopyVipData` is not a safe step. For every server row it reads `row["Brand"]`, `row["VipType"]`, `row["NormalDis"]` and `row["TwiceDis"]` by name, assigns them into typed columns of a fresh `tc_custlevelbrandData` table, and calls `table.Rows.Add`. A missing column throws on the indexer. A value that cannot be converted to the target column type throws on assignment. A null or duplicate that the local schema probably forbids throws on `Rows.Add`. None of this is caught, so the exception leaves the method after the local rows are already gone.

Take a full download where the server table comes back without a `TwiceDis` column. Today `DeleteAll` succeeds, and `CopyVipData` throws on the first row. `GetTDefVipDis` propagates the exception to `DownAll`, and the local table is left empty. For the incremental path, suppose the local rows are A/B1 and A/B2 and the download holds a single A/B1 rule whose `NormalDis` cannot be stored. Today A/B1 is deleted, the conversion throws, and the store keeps only A/B2 with no A/B1 discount at all.

The fix is to move the conversion ahead of any deletion in both methods. It goes in a try/catch that turns a failure into `dt == null` and a `return false`, the same way the web call's own failure is handled just above. With that order the full path never reaches `DeleteAll` on bad data. In the incremental path the conversion also runs before `GetDataAll`, the `IsRowInData` scan and the `DeleteRow` loop. After the change, the missing-column case returns false with every local row still present. The A/B1 case returns false with both A/B1 and A/B2 still present. A good download behaves exactly as before: the same rows are deleted and the same converted rows are inserted in the same order, because `dt` is built from the same `serdata`.

I considered catching the exception around the whole delete-and-insert sequence instead. That would still leave the table emptied or partly deleted, since the local removals are not undone. Building a second copy of the local rows to restore them would be far heavier than reordering. I also considered a helper that wraps the conversion. The two call sites are short, and the file already repeats the web-call try/catch inline in both methods, so inlining the same pattern keeps its style.

Callers will notice one difference. A conversion failure used to surface as an exception from `GetTDefVipDis` or `GetTDefVipDisIncre`. It now surfaces as `false`, which is the same signal `DownAll` and `DownIncre` already pass on when the web call fails or the table is missing. Both callers simply return the method's result, so they need no change. The file header says when the methods return false, so that sentence has to name the new case and say that conversion comes before removal.

This does not cover a failure inside `InsertRow` or `DeleteRow` themselves. Their results are not examined today, and whether they report failure at all still has to be checked. That is a separate problem from converting the data before destroying anything. It also does not change the key comparison in `IsRowInData`, the forced `abolished` value, or the column mapping.

A test should stub the service to return a `TDefVipDis` table that `CopyVipData` rejects, for example one lacking `TwiceDis`. It should assert that both methods return false without throwing and that the local table's row count and contents are unchanged. A companion case with a valid table should confirm the full path still replaces everything. It should also confirm the incremental path still replaces only the matching VIP type and brand pairs.

@@ -3,8 +3,8 @@
  * service. The full download fetches every rule, empties the local table and reinserts all rows.
  * The incremental download fetches only the store's changes, removes local rows that share a VIP
  * type and brand with an incoming row, and then inserts the incoming rows. Both paths convert
- * server rows with the same column mapping and return false when the call fails or no TDefVipDis
- * table comes back.
+ * server rows with the same column mapping before any local row is removed, and return false
+ * when the call fails, no TDefVipDis table comes back or a server row cannot be converted.
  */
 using System.Data;
 using pos.ClientTransfer.TDefVipWS;
@@ -56,15 +56,30 @@
 			}
 
 
+			//将本地数据拷贝到本地结构中的DataSet当中
+			// The conversion runs before the local table is emptied, so a server row the local
+			// structure rejects fails the download while the existing discounts stay in place.
+			DataTable dt = null;
+			try
+			{
+				dt = CopyVipData(serdata);
+			}
+			catch
+			{
+				dt = null;
+			}
+
+			if (dt == null)
+			{
+				return false;
+			}
+
 			//直接全部全数删除本地客户服务台数据
 			if (!_cliCustlb.DeleteAll())
 			{
 				return false;
 			}
 
-			//将本地数据拷贝到本地结构中的DataSet当中
-			DataTable dt = CopyVipData(serdata);
-
 			//按行将数据增加至服务台中
 			foreach (DataRow row in dt.Rows)
 			{
@@ -89,6 +104,24 @@
 			}
 
 			if (serdata == null || serdata.Tables["TDefVipDis"] == null)
+			{
+				return false;
+			}
+
+			//将本地数据拷贝到本地结构中的DataSet当中
+			// The conversion runs before any matching local row is removed, so a server row the
+			// local structure rejects fails the download while the existing discounts stay.
+			DataTable dt = null;
+			try
+			{
+				dt = CopyVipData(serdata);
+			}
+			catch
+			{
+				dt = null;
+			}
+
+			if (dt == null)
 			{
 				return false;
 			}
@@ -120,11 +153,7 @@
 				}
 			}
 
-			//将本地数据拷贝到本地结构中的DataSet当中
-			DataTable dt = CopyVipData(serdata);
-
 			//按行将数据增加至服务台中
-
 			foreach (DataRow row in dt.Rows)
 			{
 				if (row.RowState != DataRowState.Deleted)
